A handler that listens to setting changes is usually interested in one setting, or in a small group of them. Today the event arguments only expose the key, so every handler writes its own comparison. It has to know that keys must be compared through their own equality, and needs a loop or a chain of conditions when it follows several settings. Let handlers ask the event arguments directly whether the change concerns a given key, or any key out of a collection. An empty collection matches nothing. The existing key property must keep working as it does now.

The generic event arguments hold the key in the readonly field `_settingKey` and offer it through the `Key` property, whose getter returns the field as it is. That is all a handler gets for deciding whether a change concerns it. The comment in the getter says the object is the one that was passed to `SetSetting`, and that it compares through the key's own equality. That second half is advice to the reader of the source, and nothing in the type makes a handler follow it.

The gap matters because the store announces changes for many keys through one event. I know that `ISettingsStore` declares a single `SettingChanged` event, and that the store implementation builds both the string form and the generic form of these arguments with a key, a previous value and a new one. So the first thing nearly any handler does is filter on the key. If it writes the natural `args.Key == someKey`, the outcome depends on whether `SettingStoreKey` overloads that operator. If it is a class with an `Equals` override but no operator, the comparison silently becomes a reference check.

An example makes this concrete. Suppose a handler holds a key instance B that is equal to, but not the same object as, the key A that was passed to `SetSetting`. Under the present lines the handler reads `Key`, receives A, and with a reference comparison against B gets false, so it ignores a change it cares about. With the new `IsFor(B)` the answer comes from the key's equality and is true. Passing A itself gives true as well, and passing a key that is unequal to A gives false.

I put the question on the arguments type, since the key lives there and both event forms need the same answer. The non-generic form probably derives from this generic class, which would give handlers of `SettingChanged` the same methods without a second copy; a compile of a small handler would confirm that. Changing what `Key` returns, or wrapping it in something comparable, would disturb existing readers for no benefit. An operator on `SettingStoreKey` would help the single comparison, but it would do nothing for a handler that follows a group of settings.

For the comparison I use `EqualityComparer<SettingStoreKey>.Default`. It picks up `IEquatable<SettingStoreKey>` when the key type implements it and falls back to the overridden `Equals` otherwise, so it respects whatever equality the key defines. It also works whether the key is a class or a struct, and it copes with a null on either side: a null argument against a real key is simply false. Calling `_settingKey.Equals(key)` directly would be shorter, but it would throw if the arguments were ever built with a null key.

For several settings I add `IsForAny`, which takes an `IEnumerable<SettingStoreKey>` and runs `IsFor` over it with `Any`. I prefer a sequence to a `params` array because a handler that follows a group can keep that group in a static array or list and hand it over on each event, with no new array per call. Going through `IsFor` means the two questions can never disagree about what equal means. For a group holding B and an unrelated key, the result is true for a change to A; for a group with only unrelated keys it is false.

The edges of the group check follow from `Any`. An empty collection gives false, which is the sensible reading of a handler that follows nothing. A null collection throws an `ArgumentNullException` from the library, and I leave it that way, because a missing group is a programming mistake and answering false would hide it. The scan stops at the first match and is linear, which suits the handful of keys a handler tends to follow.

Two `using` directives are needed, for `System.Collections.Generic` and `System.Linq`, and I place them above the namespace. The surrounding comments need attention too. The field summary says it serves only `Key`, which stops being the whole truth, and the getter comment should send readers to `IsFor` so they do not work out a comparison themselves. A short remark on the class makes the two methods easy to find.

A test should pin down that `IsFor` is true for the same key and for an equal but distinct instance, and false for a different key and, if the key is a class, for null. For `IsForAny` it should cover a match that is not in first position, a group without a match, an empty group and a null group. One further assertion that `Key` still returns the object given at construction guards the existing contract, since the getter body itself stays as it is.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LORVIVIO.Editor.Controls.Settings
 {
     /// <summary>
@@ -33,12 +36,17 @@
     /// <typeparam name="T">
     /// The type of the setting that has changed.
     /// </typeparam>
+    /// <remarks>
+    /// A handler that follows only some settings can filter the changes with
+    /// <see cref="IsFor"/> or <see cref="IsForAny"/>.
+    /// </remarks>
     public class SettingChangedEventArgs<T> : ValueChangedEventArgs<T>
     {
         #region Fields
 
         /// <summary>
-        /// The private field used for the <see cref="Key"/> property.
+        /// The private field used for the <see cref="Key"/> property and for the key checks in
+        /// <see cref="IsFor"/> and <see cref="IsForAny"/>.
         /// </summary>
         private readonly SettingStoreKey _settingKey;
 
@@ -74,11 +82,45 @@
         /// </summary>
         public SettingStoreKey Key
         {
-            // The same key object that was passed to SetSetting, so it compares through the key's
-            // own equality.
+            // The same key object that was passed to SetSetting. Use IsFor to match it, as that
+            // always compares through the key's own equality.
             get { return _settingKey; }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the setting that has changed is the one with the specified key.
+        /// </summary>
+        /// <param name="key">
+        /// The key to compare with the key of the setting that has changed.
+        /// </param>
+        /// <returns>
+        /// True if the specified key is equal to <see cref="Key"/>; otherwise, false.
+        /// </returns>
+        public bool IsFor(SettingStoreKey key)
+        {
+            return EqualityComparer<SettingStoreKey>.Default.Equals(_settingKey, key);
+        }
+
+        /// <summary>
+        /// Determines whether the setting that has changed is one of those with the specified
+        /// keys.
+        /// </summary>
+        /// <param name="keys">
+        /// The keys to compare with the key of the setting that has changed.
+        /// </param>
+        /// <returns>
+        /// True if at least one of the specified keys is equal to <see cref="Key"/>; otherwise,
+        /// false. An empty collection always gives false.
+        /// </returns>
+        public bool IsForAny(IEnumerable<SettingStoreKey> keys)
+        {
+            return keys.Any(IsFor);
+        }
+
+        #endregion Methods
     } // LORVIVIO.Editor.Controls.Settings.SettingChangedEventArgs{T} {Class}
 } // LORVIVIO.Editor.Controls.Settings {Namespace}
